Bad values in route data are accepted silently today. A route row whose minimum fare is above its maximum, or that has a negative customer rate, loads as if it were fine. Save data with an unknown state or a negative month count is taken as it stands, and the running game can set the same bad values. The fault only shows later, as a nonsense label or a find that is never marked new. Such values should be refused where they enter, with an error that names the route and the offending value. Valid data, the save layout and normal play must stay the same.

Route values come in through four doors: the row read in Load, the saved ints read in Deserialize, the state handed to ChangeState and the months handed to AddPeriodMonth. None of them looks at what it receives. Each stores the value and returns, so a wrong number is noticed only where it is used, far from the row or save that supplied it. What I want is a failure at the door that says which route and which value is wrong.

For Load, take a row with a minimum fare of 500 and a maximum of 300. Under the present lines it loads quietly, and the form that draws GetFareMin beside GetFareMax shows a range running from 500 down to 300. Under the new lines the same row, for route 12, stops with a message that starts with "Route 12", gives the name in brackets and says that fareMin 500 is above fareMax 300. Equal fares pass, because only a minimum strictly above the maximum is wrong. The check runs after flag_ is read, so the order of reads from the row does not change.

Customer rates get a narrower test. A negative rate has no sensible meaning, so it is refused with its two indexes and its value. I am not adding an upper limit or a check on the total: I have no firm ground for either, and a guess could reject a row that the game ships with. A zero rate stays valid. One thing to confirm is that GetIntDoubleArray gives an empty array, not null, for an empty cell, since the new loop walks the array at load time.

ChangeState is the subtle one. It marks the route new only when state_ is STATE_UNFINDED and the incoming state is STATE_FINDED. If something passes 7 today, 7 is stored. A later move to STATE_FINDED then starts from 7, the condition is false, and the find is never marked new. With the check in front, 7 is refused before either field is touched. The event code passes STATE_FINDED, which goes through as before, and so does STATE_UNFINDED.

Deserialize can bring in the same bad state from a damaged save, and also a negative month count. The route box prints GetPeriodMonth plus one, so a saved count of -3 would be shown as month -2. I read both ints into locals first, in the order they are read now, then check them, then assign. The save layout is therefore untouched, and a refused save leaves the route's own two fields as they were instead of half replaced.

Once a negative count is refused on reading, the game must not be able to produce one, or it could probably write a save that it later rejects. So AddPeriodMonth refuses a step that would take the count below zero. I test the result and not the sign of the argument: with a count of 5, adding -2 still gives 3 as it does now, while adding -6 throws instead of leaving -1.

I considered quietly repairing values, for example swapping the fares or treating an unknown state as unfound. That would hide a typing mistake in the data, and on a damaged save it would throw away progress without a word. An exception is the more honest answer. I use InvalidDataException for what is read and ArgumentOutOfRangeException for what is passed in, so the two kinds of fault stay distinct. The code that loads a save still has to be checked for how it treats an exception, because a save with such values gets past this point today.

Tests should pin down both sides of each limit: equal fares and reversed fares, a rate of 0 and of -1, both known states and an unknown one, and a month count landing on 0 and on -1. For Deserialize, a refused pair should leave state_ and the month count at their earlier values. The messages should be checked for the route id and the bad number, since those are what make the error useful.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 using java.io;
 
 using ext.util;
@@ -45,6 +48,26 @@
       customerRates_ = sa.GetIntDoubleArray();
       foundRoutePoints_ = sa.GetIntArray();
       flag_ = sa.GetInt();
+      CheckLoaded();
+    }
+
+    /// <summary>
+    /// Refuses a row whose fares are the wrong way round or that has a negative customer rate.
+    /// </summary>
+    private void CheckLoaded()
+    {
+      if (fareMin_ > fareMax_)
+        throw new InvalidDataException("Route " + id_ + " (" + name_ + "): fareMin " + fareMin_
+            + " is above fareMax " + fareMax_);
+      for (int i = 0; i < customerRates_.Length; i++)
+      {
+        for (int j = 0; j < customerRates_[i].Length; j++)
+        {
+          if (customerRates_[i][j] < 0)
+            throw new InvalidDataException("Route " + id_ + " (" + name_ + "): customer rate ["
+                + i + "][" + j + "] is negative: " + customerRates_[i][j]);
+        }
+      }
     }
 
     public override void NewGame()
@@ -55,10 +78,13 @@
     }
 
     /// <summary>
-    /// The first find marks the route new.
+    /// The first find marks the route new. A state that is not one of STATE_* is refused.
     /// </summary>
     public void ChangeState(int state)
     {
+      if (state != STATE_UNFINDED && state != STATE_FINDED)
+        throw new ArgumentOutOfRangeException("state",
+            "Route " + id_ + " (" + name_ + "): unknown state " + state);
       if (state_ == STATE_UNFINDED && state == STATE_FINDED) new_ = true;
       state_ = state;
     }
@@ -102,6 +128,9 @@
 
     public void AddPeriodMonth(int month)
     {
+      if (periodMonth_ + month < 0)
+        throw new ArgumentOutOfRangeException("month", "Route " + id_ + " (" + name_
+            + "): cannot add " + month + " to a month count of " + periodMonth_);
       periodMonth_ += month;
     }
 
@@ -118,8 +147,16 @@
 
     public override void Deserialize(InputStream stream)
     {
-      state_ = StreamUtil.ReadInt(stream);
-      periodMonth_ = StreamUtil.ReadInt(stream);
+      int state = StreamUtil.ReadInt(stream);
+      int periodMonth = StreamUtil.ReadInt(stream);
+      if (state != STATE_UNFINDED && state != STATE_FINDED)
+        throw new InvalidDataException("Route " + id_ + " (" + name_ + "): unknown saved state "
+            + state);
+      if (periodMonth < 0)
+        throw new InvalidDataException("Route " + id_ + " (" + name_
+            + "): saved month count is negative: " + periodMonth);
+      state_ = state;
+      periodMonth_ = periodMonth;
     }
   }
 }
